When a WeakAction<T> cannot run its method, the call does nothing and leaves no trace, and when it receives an object of the wrong type, the exception does not name the method. Both cases should show up in debug output, with the calls otherwise behaving as today.

Execute invokes Method only if IsAlive is true and both Method and ActionReference are set. If any of these conditions fails, the call simply ends. For a weak reference that is correct, but a handler whose owner has been collected looks the same as a message that was never sent. Messenger creates these objects from a recipient and an action, and drops registrations that are no longer alive, so a lost handler is hard to trace. ExecuteWithObject has a related gap: its cast to T can throw, and nothing at that point says which handler was meant to get the object.

I write both messages with System.Diagnostics.Debug.WriteLine. It is conditional on DEBUG, so release builds skip the call and the formatting of its arguments. Throwing from Execute would be wrong, because a dead target is a normal state here. For the cast, I considered testing the parameter with "is T" first, but that test does not match unboxing in every case, for example a boxed int unboxed to an enum. Catching the failure of the cast itself and rethrowing with a bare throw reports only real failures. The call to Execute stays outside the try block, so exceptions from the handler are not reported as type mismatches.

The messages must not cause failures of their own. Method can be null, so its name is read only after a check, and "(no method)" is printed otherwise. A null parameter is printed as "null" instead of being asked for its type.

Take a WeakAction<int> for a method OnCount. If its target is dead, Execute(5) does nothing today; it will still invoke nothing, but will write "WeakAction<Int32>: OnCount was not executed (IsAlive: False)." ExecuteWithObject("abc") throws InvalidCastException today; it will write "WeakAction<Int32>: cannot pass String to OnCount." and throw the same exception. A test should pin down that exception, the NullReferenceException for null with int, and that a live target is invoked once without a message.

@@ -99,7 +99,14 @@
             if (IsAlive && Method != null && ActionReference != null)
             {
                 Method.Invoke(ActionTarget, new object[] { parameter });
+                return;
             }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "WeakAction<{0}>: {1} was not executed (IsAlive: {2}).",
+                typeof(T).Name,
+                Method != null ? Method.Name : "(no method)",
+                IsAlive));
         }
 
         /// <summary>
@@ -108,7 +115,21 @@
         /// <param name="parameter">Parameters that will get passed to the method.</param>
         public void ExecuteWithObject(object parameter)
         {
-            var parameterCasted = (T)parameter;
+            T parameterCasted;
+            try
+            {
+                parameterCasted = (T)parameter;
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "WeakAction<{0}>: cannot pass {1} to {2}.",
+                    typeof(T).Name,
+                    parameter != null ? parameter.GetType().Name : "null",
+                    _staticAction != null || Method != null ? MethodName : "(no method)"));
+                throw;
+            }
+
             Execute(parameterCasted);
         }
 
